Enabling or disabling an account through UserInfo always writes one fixed set of account flags, so whatever the account had configured before is lost. An account whose password is meant to expire comes back from a disable and enable cycle with a password that never expires. Callers need a way to ask, for either operation, that only the disabled state changes and every other flag stays as it is. If the current flags cannot be read, the account must be left untouched and the call must report failure. Calls written today must behave exactly as now.

EnableAccount puts the literal 0x10041 into usri1008_flags and DisableAccount puts 0x10043 there, and both hand the struct to NetUserSetInfo at level 1008. That level takes the complete flags word. Nothing in either method looks at what the account holds beforehand, so the call does more than its name says: it switches the disabled state and also resets every other flag to a value chosen in this class.

The two literals differ in a single bit, 0x2, which is the Win32 account-disabled flag. The remaining bits, 0x10041, are policy: 0x10000 means the password does not expire, 0x40 means the user cannot change the password, and 0x1 is the logon script flag. A caller who only wants to suspend somebody for a while gets all of that as a side effect, and enabling the account again does not bring the earlier settings back, because the enable call writes its own constant too.

Take an account whose flags are 0x201, an ordinary enabled account with an expiring password. Today DisableAccount submits 0x10043 for it, and a later EnableAccount submits 0x10041. The 0x10000 and 0x40 bits are asked for although nobody wanted them. With the flags kept, the disable submits 0x203 and the enable submits 0x201, which is where the account started.

A second input shows the same from the other side. An account at 0x10203 is disabled and already has the non-expiring password. Enabling it today submits 0x10041, which adds the 0x40 bit. Keeping the flags gives 0x10203 with 0x2 cleared, so 0x10201 goes out, and the user's ability to change the password is not touched by the call.

I can't simply make the merging behaviour the only behaviour. Some callers probably rely on the fixed values, for instance to give a freshly prepared service account its non-expiring password in the same step, and a silent switch would alter what they get. So the merge has to be something a caller asks for, and the existing two-argument calls have to go on submitting 0x10041 and 0x10043.

For the shape of that choice I prefer a three-argument overload of each method over an optional parameter. An optional parameter would replace the two-argument signature, and assemblies already compiled against it would fail to bind until rebuilt. Keeping the short form as a one-line forward with false costs little and leaves both source and binary callers alone. I name the parameter KeepFlags, capitalised like MachineName and AccountName beside it.

The alternative of letting the caller pass a raw flags value is less attractive. It would push the knowledge of individual Win32 bits, and the job of reading the present value, out to every caller. The class already owns the native calls, so it is the right place to do the read and leave the caller with a plain yes or no.

Reading the flags needs an information level that carries them, and level 1 of NetUserGetInfo does. That means a managed struct whose field order matches the native record: name, password, password age, privilege, home directory, comment, flags, script path. The order matters because the buffer is copied straight across, and a missing or misplaced field would make the flags come from the wrong offset. The strings are wide pointers, marked LPWStr in the same manner as the level-10 struct, and the unsigned fields call for CLSCompliant(false) because the struct is public like its neighbours.

The read goes into one private helper since both operations need it in the same form. It returns a bool and hands the flags back through an out parameter. The native buffer is released in a finally block, so it is freed even if the struct conversion throws. The pointer starts as IntPtr.Zero, and passing a null pointer to NetApiBufferFree is harmless, so a failed lookup needs no separate path.

The failure case deserves a deliberate decision. If the flags can't be read, falling back to 0x10041 or 0x10043 would do precisely what the caller asked to avoid, and would do it without telling them. Returning false before NetUserSetInfo is reached is the honest answer: the account stays as it was, and the result fits the documented meaning of the bool, which is whether the change succeeded.

The arithmetic itself is small. Enabling clears 0x2 with a mask and disabling sets it, so both are safe to repeat: an enabled account at 0x201 that is enabled again gets 0x201 submitted, and a disabled one at 0x203 that is disabled again gets 0x203. Giving the bit a name is worthwhile here, because the same value is used once to clear and once to set, and a bare 2 would say nothing to a reader.

There is a short window between the read and the write. If another tool changes the flags in that interval, the write puts the older bits back. Level 1008 offers no conditional update, so I accept this; it is still far narrower than overwriting the bits every time. The extra read also means that a caller who keeps flags needs permission to query the account at level 1 as well as to modify it, which an administrator who can set flags normally has.

The comments in EnableAccount need care as well. The present one says that the flags value is the only difference between the two methods, which stops being the full story once the value may be computed. I want it to say that the fixed values apply only when the flags are not kept, and the remark about level 1008 should explain why the read has to come first.

A test needs a disposable local account and enough rights to change it. It should give the account an expiring password, run a disable and enable cycle with the flags kept, and check after each step that only the 0x2 bit has moved. It should also check that an unknown account name with the flags kept gives false, and that the two-argument calls still leave the non-expiring password set, since that is the behaviour existing callers depend on.

@@ -65,6 +65,29 @@
             [MarshalAs(UnmanagedType.LPWStr)] public string usri10_full_name;
         }
 
+        /// <summary>
+        /// This is the bit of the account flags that marks an account as disabled.
+        /// </summary>
+        private const uint UF_ACCOUNTDISABLE = 0x2;
+
+        /// <summary>
+        /// Field order must match the native level-1 record, because GetAccountFlags copies the
+        /// buffer returned by NetUserGetInfo straight into this struct.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        [CLSCompliant(false)]
+        public struct USER_INFO_1
+        {
+            [MarshalAs(UnmanagedType.LPWStr)] public string usri1_name;
+            [MarshalAs(UnmanagedType.LPWStr)] public string usri1_password;
+            public UInt32 usri1_password_age;
+            public UInt32 usri1_priv;
+            [MarshalAs(UnmanagedType.LPWStr)] public string usri1_home_dir;
+            [MarshalAs(UnmanagedType.LPWStr)] public string usri1_comment;
+            public UInt32 usri1_flags;
+            [MarshalAs(UnmanagedType.LPWStr)] public string usri1_script_path;
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct USER_INFO_1003
         {
@@ -286,6 +309,18 @@
         /// <returns>A bool that indicates whether change was successful or not</returns>      
         public static bool EnableAccount(string MachineName, string AccountName)
         {
+            return EnableAccount(MachineName, AccountName, false);
+        }
+
+        /// <summary>
+        ///  Enable a user account, optionally keeping its other flags
+        /// </summary>
+        /// <param name="MachineName">The machine holding the account</param>
+        /// <param name="AccountName">The name of the user account</param>
+        /// <param name="KeepFlags">True to change only the disabled state, false to write the fixed flags</param>
+        /// <returns>A bool that indicates whether change was successful or not</returns>
+        public static bool EnableAccount(string MachineName, string AccountName, bool KeepFlags)
+        {
             if (MachineName.Length == 0)
             {
                 throw new ArgumentException("Machine Name is required");
@@ -301,12 +336,21 @@
                 USER_INFO_1008 ui1008 = new USER_INFO_1008();
                 uint err = 0;
 
-                // EnableAccount writes 0x10041 and DisableAccount writes 0x10043; this flags value
-                // is the only difference between the two methods.
-                ui1008.usri1008_flags = 0x10041;
-
-                // Level 1008 replaces the whole flags word with this value rather than merging it
-                // into the account's existing flags.
+                // Without KeepFlags, EnableAccount writes 0x10041 and DisableAccount writes
+                // 0x10043, whatever flags the account had before.
+                uint flags = 0x10041;
+                if (KeepFlags)
+                {
+                    // When the present flags cannot be read the account is left alone, because
+                    // the fixed value would overwrite what the caller asked to keep.
+                    if (!GetAccountFlags(MachineName, AccountName, out flags))
+                        return false;
+                    flags &= ~UF_ACCOUNTDISABLE;
+                }
+                ui1008.usri1008_flags = flags;
+
+                // Level 1008 replaces the whole flags word, so the account's other flags survive
+                // only when they were read first.
                 int res = NetUserSetInfo(MachineName, AccountName, 1008, ref ui1008, out err);
 
                 if (res == (int)ErrorCode.NERR_Success)
@@ -327,6 +371,18 @@
         /// <returns>A bool that indicates whether change was successful or not</returns>       
         public static bool DisableAccount(string MachineName, string AccountName)
         {
+            return DisableAccount(MachineName, AccountName, false);
+        }
+
+        /// <summary>
+        ///  Disables a user account, optionally keeping its other flags
+        /// </summary>
+        /// <param name="MachineName">The machine holding the account</param>
+        /// <param name="AccountName">The name of the user account</param>
+        /// <param name="KeepFlags">True to change only the disabled state, false to write the fixed flags</param>
+        /// <returns>A bool that indicates whether change was successful or not</returns>
+        public static bool DisableAccount(string MachineName, string AccountName, bool KeepFlags)
+        {
             if (MachineName.Length == 0)
             {
                 throw new ArgumentException("Machine Name is required");
@@ -342,7 +398,14 @@
                 USER_INFO_1008 ui1008 = new USER_INFO_1008();
                 uint err = 0;
 
-                ui1008.usri1008_flags = 0x10043;
+                uint flags = 0x10043;
+                if (KeepFlags)
+                {
+                    if (!GetAccountFlags(MachineName, AccountName, out flags))
+                        return false;
+                    flags |= UF_ACCOUNTDISABLE;
+                }
+                ui1008.usri1008_flags = flags;
 
                 int res = NetUserSetInfo(MachineName, AccountName, 1008, ref ui1008, out err);
 
@@ -356,6 +419,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the present flags of an account
+        /// </summary>
+        /// <param name="MachineName">Computer to query</param>
+        /// <param name="AccountName">Account to query</param>
+        /// <param name="Flags">The flags, or 0 when they could not be read</param>
+        /// <returns>True if the flags were read</returns>
+        private static bool GetAccountFlags(string MachineName, string AccountName, out uint Flags)
+        {
+            Flags = 0;
+            IntPtr BufPtr = IntPtr.Zero;
+            try
+            {
+                if (NetUserGetInfo(MachineName, AccountName, 1, out BufPtr) != (int)ErrorCode.NERR_Success)
+                    return false;
+                Flags = ((USER_INFO_1)Marshal.PtrToStructure(BufPtr, typeof(USER_INFO_1))).usri1_flags;
+                return true;
+            }
+            finally
+            {
+                NetApiBufferFree(BufPtr);
+            }
+        }
 
         /// <summary>
         /// Reads the full name of an account
